Each depth at which a blossom block renderer draws gets its own screen-sized render target, and that target is kept for the rest of the session. Leaving the chapter does not free it, and neither does unloading the module, which only disposes the effects. Depths that are never drawn at again keep holding video memory.

Free these buffers when the player leaves a chapter and when the module unloads. Restarting a chapter, golden berry restarts included, should keep them. A renderer that goes away mid-level should also be able to give back its own depth's buffer. Log how many are freed together.

QueryBlossomBlockBuffers keeps one VirtualRenderTarget per renderer depth in the static dictionary blossomBlockBuffers. When it needs a new one, it disposes whatever stood at that depth, creates a replacement and stores it. That is the only moment at which a target is disposed, and it depends on somebody asking for the same depth again. A depth that nobody asks for any more therefore keeps its target.

UnloadContent does not help. It disposes every loaded effect and sets the list to null, but it never touches the buffers. So the effects have a clear beginning and end, while the render targets only have a beginning. The module calls LoadContent and UnloadContent as a pair, which makes the second one the natural place to close that gap.

The cost is easy to estimate. The targets have the size of the gameplay buffer. Taking 320 by 180 at four bytes per pixel, one is 230,400 bytes, and at 640 by 360 it is 921,600 bytes. That is small for one depth, but map makers choose depths freely, and a collection of many maps can gather quite a few of them in one session. The memory is on the graphics card and serves nothing once the chapter is over.

I want the release to happen by itself at a point where the buffers are clearly finished with. Leaving a chapter is that point, and Everest already raises Everest.Events.Level.OnExit for it. Subscribing in LoadContent and unsubscribing in UnloadContent keeps the whole lifetime in this class, so no renderer has to know about it. The alternative is to have every renderer free its buffer when it is removed, but then one forgotten call brings the leak back, and two renderers at the same depth could free each other's target for no reason.

Not every exit is a departure. With LevelExit.Mode.Restart and LevelExit.Mode.GoldenBerryRestart the same chapter comes straight back and will probably ask for the same depths, so freeing there only means creating identical targets a moment later. The handler returns early for those two modes and releases for all the others, such as giving up, saving and quitting, or completing the chapter.

I still want a way to free a single depth, because a renderer can disappear in the middle of a long chapter. ReleaseBlossomBlockBuffer takes the depth, removes the entry, disposes the target and returns whether there was one. The recreate path in the query needs exactly the same step, so it calls this method and no longer disposes directly. The old target is still freed before the new one is created, and a depth without an entry is still simply a depth with nothing to free.

Take a chapter with renderers at depths -10 and 5, followed by another chapter with one at depth 100. Today the dictionary holds two targets after the first chapter and three once the second one has drawn, and it still holds three after UnloadContent. With the new behaviour, giving up the first chapter disposes both targets and logs "Released 2 blossom block buffer(s).", the second chapter creates one, and unloading disposes that one. If the player restarts the first chapter instead, both targets stay, and nothing is created again as long as they are still usable.

The single release behaves just as plainly. With entries at -10 and 5, ReleaseBlossomBlockBuffer(5) returns true and leaves -10 alone, and a second call with 5 returns false. The next query at 5 finds no entry and makes a fresh target under the same name as before. So an early release can cost one extra allocation, but it cannot leave a later query with a dead target.

The danger in freeing from outside the query is a renderer that stores the target in a field and draws to it later. The word query suggests that renderers ask each frame, and they probably do, but that has to be checked in the renderer. I put the expectation into the summary of QueryBlossomBlockBuffers, since until now a caller could have kept the reference for a long time without trouble. It is also worth checking that no query follows the exit event in the old level's last frame. If one does, it gets a valid new target, which then lives until the next exit or the unload.

LoadContent may run more than once without an unload in between; the effect list is replaced on each load, which hints at that. Subscribing blindly would then stack handlers, so I take the handler off before putting it on. Removing a handler that was never added is harmless, which also makes the unsubscription in UnloadContent safe when LoadContent never ran. A doubled handler would do little damage, since the second run finds an empty dictionary, but one would stay attached after unloading, and that I do want to avoid.

ReleaseAllBlossomBlockBuffers disposes every value first and clears the dictionary afterwards, so the collection is not modified while it is being walked. It returns before logging when there is nothing to free, because most chapters probably have no blossom blocks and a line about zero buffers on every exit would be noise. It stays private, as only the exit handler and the unload need it. I leave the single release silent: in the recreate path the message about the new buffer already follows, and elsewhere the return value tells the caller what happened.

A test, or a manual run with the log open, should pin down four things: giving up a chapter with two depths reports two released buffers, a restart reports none, entering the chapter again afterwards draws the blocks correctly, and unloading right after a chapter visit leaves the dictionary empty. A check that releasing an unknown depth returns false, and that releasing one depth leaves the others usable, covers the rest. Effects need no new checks, because their loading and disposal stay as they are.

@@ -64,13 +64,34 @@
         WhiteEffect = LoadEffect("frostwing/White");
         SpaceDustEffect = LoadEffect("frostwing/EvenCraaaaazierSpaceDust");
         OklabGradientEffect = LoadEffect("frostwing/OklabGradient");
+
+        // Taken off first so that loading twice without an unload never leaves two handlers.
+        Everest.Events.Level.OnExit -= OnLevelExit;
+        Everest.Events.Level.OnExit += OnLevelExit;
     }
 
     internal static void UnloadContent()
     {
+        Everest.Events.Level.OnExit -= OnLevelExit;
+
+        // Buffers are only made by queries, so there may be none even when LoadContent ran.
+        ReleaseAllBlossomBlockBuffers();
+
         // Does nothing when LoadContent never ran (no renderer) or the effects are already gone.
         effects?.ForEach(e => e?.Dispose());
         effects = null;
+    }
+
+    /// <summary>
+    /// Frees the blossom block buffers once the player leaves a chapter. A restart enters the same
+    /// chapter again, which will ask for the same depths, so the buffers are kept for it.
+    /// </summary>
+    private static void OnLevelExit(Level level, LevelExit exit, LevelExit.Mode mode, Session session, HiresSnow snow)
+    {
+        if (mode is LevelExit.Mode.Restart or LevelExit.Mode.GoldenBerryRestart)
+            return;
+
+        ReleaseAllBlossomBlockBuffers();
     }
 
     private static Effect LoadEffect(string id)
@@ -89,11 +110,15 @@
 
     /// <summary>
     /// One render target per renderer depth, so renderers at different depths never share a buffer.
+    /// An entry stays until its depth is released, the chapter is left without a restart, or the
+    /// content is unloaded.
     /// </summary>
     private static readonly Dictionary<int, VirtualRenderTarget> blossomBlockBuffers = [];
 
     /// <summary>
-    /// On return the out value is an undisposed target the size of the gameplay buffer.
+    /// On return the out value is an undisposed target the size of the gameplay buffer. Query it
+    /// every frame instead of holding on to it: it is freed when the chapter is left, when the
+    /// content is unloaded, and by <see cref="ReleaseBlossomBlockBuffer"/>.
     /// </summary>
     public static void QueryBlossomBlockBuffers(int rendererDepth, out VirtualRenderTarget blossomBlockBuffer)
     {
@@ -108,9 +133,9 @@
 
         if (needNew)
         {
-            // Null when this depth had no entry yet; otherwise frees the stale target before
+            // Does nothing when this depth had no entry yet; otherwise frees the stale target before
             // replacing it.
-            blossomBlockBuffer?.Dispose();
+            ReleaseBlossomBlockBuffer(rendererDepth);
 
             blossomBlockBuffer = VirtualContent.CreateRenderTarget($"SantasGifts25/BlossomBlockRenderer_blocks{rendererDepth}", width, height);
             // Stored so the next query at this depth reuses it.
@@ -119,4 +144,37 @@
             Logger.Info(LogID, $"New blossom block buffer created for renderer with depth {rendererDepth}.");
         }
     }
+
+    /// <summary>
+    /// Frees the buffer of one renderer depth, e.g. when the renderer there is removed mid-level.
+    /// Other depths are left alone, and a later query at this depth makes a new buffer.
+    /// </summary>
+    /// <returns>Whether there was a buffer to free.</returns>
+    public static bool ReleaseBlossomBlockBuffer(int rendererDepth)
+    {
+        if (!blossomBlockBuffers.Remove(rendererDepth, out VirtualRenderTarget? buffer))
+            return false;
+
+        buffer.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the buffers of every renderer depth. Later queries make new ones as needed.
+    /// </summary>
+    private static void ReleaseAllBlossomBlockBuffers()
+    {
+        int count = blossomBlockBuffers.Count;
+
+        // Most chapters have no blossom blocks, so don't log anything for them.
+        if (count == 0)
+            return;
+
+        foreach (VirtualRenderTarget buffer in blossomBlockBuffers.Values)
+            buffer.Dispose();
+
+        blossomBlockBuffers.Clear();
+
+        Logger.Info(LogID, $"Released {count} blossom block buffer(s).");
+    }
 }
